The Sconti property of a discount row accepts text of any length, although the column it maps to holds at most 53 characters. An over-long value is taken without complaint and the problem only shows up later, if at all, when the row is written. It is also unclear what happens to a value that is too long only because of trailing spaces, which the property drops on reading anyway.

Assigning too much discount text should fail at once with a clear message. Text that fits once its trailing spaces are dropped should be accepted. Values that already fit must be stored exactly as today.

Today the Sconti setter hands whatever it receives straight to m_Sconti.Value. The only place the 53-character limit appears, apart from the header comment, is the literal in the TableColumn attribute. Nothing in the property checks it. So a caller can build a TabSconto whose Sconti is 60 or 200 characters long, and the object looks perfectly valid in memory. The column is declared with MaxLength = 53 on the DBMobile.sdf provider, so the database will probably reject or cut the value when the row is saved. Which of the two happens depends on the data layer underneath, which still has to be checked. Either way, the failure is far from the assignment that caused it, and the message will not say which property was at fault.

There is a second, smaller inconsistency. The getter already treats trailing spaces as meaningless: it returns m_Sconti.Value.TrimEnd(), or String.Empty for null. The setter does not share that view. A string such as "20+10" followed by 50 spaces is 55 characters long. Today it is stored as 55 characters and would overflow the column. Yet reading it back would only ever give "20+10".

I want the limit enforced where the value enters the object. The first step is to give the number a name, _ScontiMaxLength. The attribute's MaxLength then reads from that constant, so the attribute and the check cannot drift apart. A const int is a valid attribute argument, so the attribute itself keeps the same meaning. Next, the setter passes the value through a small private static helper, NormalizzaSconti, before storing it.

The helper has three cases. If the value is null, or already no longer than the limit, it comes back untouched. Otherwise the trailing spaces are trimmed and the length is checked again. If the trimmed text fits, that is what gets stored. If it still does not fit, an ArgumentException is thrown. Its message gives the limit and the length after trimming, and it names "value" as the parameter, as a property setter should.

I considered simply truncating to 53 characters instead of throwing. But Sconti is a discount expression, and silently cutting off its tail could change the discount applied to an order. That is worse than a loud error. I also considered trimming every value on every assignment. That would change what gets stored for values that fit today, such as "20+10  ". The getter hides the difference, but the stored row would still change for no reason. Trimming only when the value is over the limit keeps every currently valid assignment byte-for-byte identical.

Here are some examples. With a 60-character expression and no trailing spaces, the old code stores all 60 characters and leaves the problem to save time. The new code throws at once, with the message "Sconti accepts at most 53 characters, but 60 were given." With "20+10" plus 50 spaces, the old code stores 55 characters. The new code stores "20+10", which is exactly what the getter would have returned anyway. With "20+10  ", both versions store the same seven characters. A null assignment still stores null, and the getter still reports it as String.Empty.

The edge cases sit right at the boundary. A string of exactly 53 characters passes through untouched. So does an empty string. A string of 54 characters whose last character is a space becomes 53 characters and is accepted. Only strings longer than 53 after TrimEnd are refused. TrimEnd removes any trailing whitespace, not just spaces, which matches the getter. Nothing else in the class changes: the key properties, Bind, the two-key constructor and List_Pscad stay as they are. The class header comment promises a string of up to 53 characters, and I will extend it to say how the setter behaves. Code that loads rows through the data layer probably writes m_Sconti directly rather than through the property. If so, values already in the database are not checked, which is what I want.

A test should pin down all four outcomes: exact 53 characters stored unchanged, short values with trailing spaces stored unchanged, over-long padded values trimmed to fit, and over-long real content raising ArgumentException. It should also check that null still reads back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Maps the TabSconto table onto an object with a composite key. A row is identified by the pair of
  * CategoriaCliente and CategoriaArticolo, both integers, and holds a Sconti string of up to 53
- * characters. The two-key constructor loads a row by that pair, and Bind registers the key columns
- * first. The same file also defines List_Pscad, a list that supplies a new Pscad whenever an item
+ * characters; the setter refuses longer text once trailing spaces are dropped. The two-key
+ * constructor loads a row by that pair, and Bind registers the key columns first. The same file
+ * also defines List_Pscad, a list that supplies a new Pscad whenever an item
  * is added.
  */
 using DataManager;
@@ -30,7 +31,11 @@
 		internal ColumnInt m_CategoriaArticolo = new ColumnInt();
 
 		internal const string _Sconti = "Sconti";
-		[TableColumn("Sconti", MaxLength = 53, NotNull = false)]
+		/// <summary>
+		/// Maximum number of characters the Sconti column can store.
+		/// </summary>
+		internal const int _ScontiMaxLength = 53;
+		[TableColumn("Sconti", MaxLength = _ScontiMaxLength, NotNull = false)]
 		internal ColumnString m_Sconti = new ColumnString();
 
 		public TabSconto()
@@ -83,7 +88,7 @@
 			}
 			set
 			{
-				m_Sconti.Value = value;
+				m_Sconti.Value = NormalizzaSconti(value);
 			}
 		}
 
@@ -94,6 +99,31 @@
 			BindColumn(_Sconti, m_Sconti);
 
 			base.Bind();
+		}
+
+		/// <summary>
+		/// Makes sure a Sconti value fits the column before it is stored, so that an over-long
+		/// value fails at assignment rather than when the row is saved.
+		/// </summary>
+		private static String NormalizzaSconti(String value)
+		{
+			// Values that already fit are stored exactly as given.
+			if (value == null || value.Length <= _ScontiMaxLength)
+			{
+				return value;
+			}
+
+			// Trailing spaces carry no meaning, since the getter trims them, so they are dropped
+			// before deciding whether the text is too long.
+			String trimmed = value.TrimEnd();
+			if (trimmed.Length > _ScontiMaxLength)
+			{
+				throw new ArgumentException(
+					String.Format("Sconti accepts at most {0} characters, but {1} were given.", _ScontiMaxLength, trimmed.Length),
+					"value");
+			}
+
+			return trimmed;
 		}
 	}
 
